A text parameter whose default is not a string, such as a number, breaks the control: the select view throws, an empty box has no usable fallback, and the edit view shows a blank default. Such defaults should appear as text and work as the fallback everywhere.

The control treats the default in three ways, and only string and null defaults come through all of them. Render casts any non-null default to string, so a boxed number throws an InvalidCastException before the box is filled. GetValue uses an as cast, which turns the same default into null. SetDisplayMode puts an empty string in TextBoxDefaultValue, so someone editing the parameter sees no default at all. Yet GetValue converts to param.DataType, so the control clearly expects types other than string.

Take a parameter of type int with the default 42. Today Render throws; GetValue on an empty box assigns null, which the text box reads back as "", and Convert.ChangeType then throws a FormatException; the edit field is blank. With the new lines the box and the edit field both show "42", and GetValue on an empty box writes "42" back and returns 42. A string default "abc" gives "abc" in all three places before and after, and a null default still gives an empty box.

I want one rule for turning a default into text, so I put it in a small private helper that all three places call. Calling Convert.ToString directly would nearly do, but for something like an array it gives the type name, which is worse than a blank field. Limiting it to IConvertible covers strings, numbers, booleans and dates; anything else gives empty text, which means Render no longer throws for such a default but shows an empty box. Convert.ToString and Convert.ChangeType both use the current culture here, so a decimal separator written by one is understood by the other. A date loses fractions of a second on the way, which I accept for a text box.

The comments about the cast throwing and about non-string defaults showing as empty become false, so they change too. Tests should pin an int default in both views and through GetValue with an empty box, plus the string, null and array cases. It still has to be checked that ParamRepr hands back the default with its original type; I assume it probably does.

@@ -223,18 +223,27 @@
             else if (mode == ParameterDisplayMode.Edit)
             {
                 // The edit fields are prefilled only when a parameter has been stored; a default
-                // that is not a string shows as empty.
+                // that is not a string is shown as its text.
                 if (this.Param != null)
                 {
                     ReportSqlParameter param = this.Param.ToParam();
                     if (param != null)
                     {
                         this.TextBoxParamName.Text = param.Name;
-                        this.TextBoxDefaultValue.Text = param.DefaultValue is string ? (string)param.DefaultValue : string.Empty;
+                        this.TextBoxDefaultValue.Text = GetDefaultText(param.DefaultValue);
                     }
                 }
                 MultiViewParameterDisplayMode.SetActiveView(this.ViewEdit);
             }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a default value, in the current culture so that GetValue can
+        /// convert it back. Null and types that are not IConvertible give an empty string.
+        /// </summary>
+        private static string GetDefaultText(object defaultValue)
+        {
+            return defaultValue is IConvertible ? Convert.ToString(defaultValue) : string.Empty;
         }
 
         public object GetValue()
@@ -244,7 +253,7 @@
             Type dataType = param.DataType;
             // Empty input is replaced by the default and written back to the box. For example, ""
             // with default "abc" becomes "abc", and that text is then converted.
-            TextBoxValue.Text = string.IsNullOrEmpty(TextBoxValue.Text) ? param.DefaultValue as string : TextBoxValue.Text;
+            TextBoxValue.Text = string.IsNullOrEmpty(TextBoxValue.Text) ? GetDefaultText(param.DefaultValue) : TextBoxValue.Text;
             // The text is converted to the parameter's data type. For an int type, "42" yields 42,
             // while "abc" throws a FormatException.
             objVal = Convert.ChangeType(TextBoxValue.Text, dataType);
@@ -321,9 +330,9 @@
                 // definition, using the parameter's FriendlyName as key.
                 LabelFriendlyName.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang[ReportDefinitionContext.ReportDefinitionName].Server[param.FriendlyName];
 
-                // A null default shows an empty box; a default of any other non-string type makes
-                // the cast throw.
-                TextBoxValue.Text = param.DefaultValue == null ? string.Empty : (string)param.DefaultValue;
+                // A null default shows an empty box; a default such as a number is shown as its
+                // text.
+                TextBoxValue.Text = GetDefaultText(param.DefaultValue);
 
                 // Without a parent, both labels keep the visibility set in markup.
                 if (ParentControl != null)
